There is no way to spin the model about the viewing direction. A one-finger drag only turns it about the camera's up and right axes. A two-finger gesture can only scale or move it. So a model standing at an angle in the image cannot be turned level.

Worse, twisting two fingers around one of them shifts their midpoint. Today that gesture starts a move, and the model slides across the screen.

Wanted:
- A two-finger twist that turns the object about the camera's forward axis and is locked like the other gestures.
- It works while the target is tracked.
- A matching string command, taking an angle in invariant-culture degrees.

Today `Update` classifies a two-finger touch in one of three ways. It becomes PINCH when the finger spacing changes by more than 40 pixels from touch-down. Otherwise it becomes MOVE when the midpoint has drifted more than 20 pixels. Otherwise the frame does nothing. Rotation exists only on the one-finger path, and there the larger of the two axis deltas picks a turn about `convertCamera.transform.up` or `convertCamera.transform.right`. The string commands have the same limits: `rotate` takes "dx,dy" and turns about up or right only. Nothing ever turns the object about `convertCamera.transform.forward`.

The gap shows up in practice. A model whose image target is printed slightly tilted cannot be levelled. A user who tries the natural twist of two fingers gets a different, unwanted result.

Take fingers at (100,300) and (300,300). Keep the first finger still and swing the second to (300,400):
- The spacing goes from 200 to about 223.6, a change of 23.6. That is below the 40-pixel pinch threshold.
- The midpoint goes from (200,300) to (200,350), a 50-pixel shift. That is above 20.
- With the target untracked, the gesture locks to MOVE. The object is translated by 50 × `moveSpeed` = 25 units along the camera's up axis.
- With the target tracked, the frame returns and the gesture stays NONE. So nothing happens at all.

The finger pair has in fact turned by atan2(100,200), about 26.6 degrees, and that is what the user meant.

My plan is to add a fourth gesture, TWIST, to the private `GestureTpye` enum. It should fit into the existing lock-until-lift scheme rather than sit beside it. The enum is nested and private, so appending a member breaks no caller.

At the second finger's touch-down, the `TouchPhase.Began` block already records both positions and the midpoint. It will also record the screen-space angle of the vector from finger 0 to finger 1, in two fields:
- a fixed touch-down angle, used for detection;
- a "last" angle, used for per-frame deltas.

This mirrors `touchDown2FingerCenter` and `touchDown2FingerCenterLast`. A small private helper computes the angle as `Mathf.Atan2` of the y and x differences, converted with `Mathf.Rad2Deg`. It sits next to `getCenter` and takes its two points the same way.

Detection order matters:
- Pinch stays first, so its existing priority and its 40-pixel rule are unchanged.
- Twist comes second. It fires when the absolute `Mathf.DeltaAngle` between the current angle and the touch-down angle exceeds 15 degrees.
- Move comes last.

Twist must come before move for two reasons. A twist around one finger drags the midpoint, as the example shows, so testing move first would still steal the gesture. Also, the move branch returns early while `trackingState.isTracking` is true. A twist placed after it would be unreachable whenever the target is tracked, which is exactly when a user wants to level the model.

Rotation is not refused during tracking anywhere else: neither the `rotate` command nor the one-finger rotation checks it. So twist should not check it either. Only translation conflicts with the tracked pose.

In the example above, the angle change of about 26.6 degrees exceeds 15 while the spacing change of 23.6 stays under 40. The gesture therefore locks to TWIST whether or not the target is tracked.

Using `Mathf.DeltaAngle` rather than a plain subtraction is deliberate. `Atan2` jumps from +180 to −180 when the finger vector crosses the negative x direction. A raw difference there would read as a near-360-degree twist and spin the object around. `DeltaAngle` folds every difference into the −180 to 180 range, so the threshold test and the per-frame step both stay small across that seam.

Once locked, the twist applies incrementally, like MOVE does with `touchDown2FingerCenterLast`:
- Each frame, compute the current angle and its `DeltaAngle` from the last angle.
- Rotate the object by that amount times a new `twistSpeed` of 1 about `convertCamera.transform.forward` in world space.
- Store the current angle as the last angle.

Because the last angle starts at the touch-down value, the first applied step includes the travel that crossed the threshold. In the example that is the whole 26.6 degrees, so the model does not lag behind the fingers. This matches how the first MOVE frame includes the initial midpoint drift.

An incremental approach, rather than an absolute one like PINCH's `lastScale` formula, is the right fit. Rotations compose with whatever the one-finger path or the commands did earlier, and the object may already carry an arbitrary rotation. Storing a start rotation and resetting to it plus an offset would be possible. But it would discard any turn made by a `rotate` command arriving mid-gesture, which the incremental form keeps.

Direction needs care. Screen angles from `Atan2` grow counterclockwise because screen y points up. In Unity, a positive rotation about the axis a camera looks along appears counterclockwise to that camera: for example, `Quaternion.Euler(0,0,90)` takes right to up. So a counterclockwise twist turns the model counterclockwise on screen.

For the front camera, the file already negates vertical input, in both the one-finger y delta and the MOVE `movey`. Flipping y mirrors the screen, and a mirror reverses the sense of any rotation. The twist delta is therefore negated when `convertCamera.isCameraFront` is true, to stay consistent with the file's own convention.

The lock has to cover the new gesture on the one-finger side too. The `Input.touchCount == 1` branch currently returns early for PINCH and MOVE, so lifting one finger does not start a rotation. Lifting one finger from a twist is the same situation, so TWIST joins that condition and its comment. The two-finger branch already refuses everything once ROTATE is set, so a twist can never start in the middle of a one-finger rotation.

For the string interface I am adding a `twist` command beside `rotate`, `pinch` and `move`. It follows their conventions:
- a `Debug.Log` banner;
- `float.Parse` with `CultureInfo.InvariantCulture`;
- a world-space rotation about the camera's forward axis by the given number of degrees.

So "15" turns the object 15 degrees, and "-15" turns it back. Like `rotate`, it does not apply the front-camera inversion and does not check tracking. The existing three commands keep their names and parsing, so prefabs built with this component behave as before when driven by those.

Several comments become false or incomplete and need correcting:
- The file header describes three commands and says a rotation cannot turn into a pinch. It should now name the twist command and gesture, and say that twisting is allowed while tracked.
- The comment above the detection block says pinch wins over move. It must now state the full order: pinch, then a twist of more than 15 degrees, then move.
- The one-finger guard comment has to mention the twist.

`reset3D` needs no change. It already sets `localRotation` to identity, which undoes any twist.

A test should pin down several cases:
- The 100,300 / 300,300 → 300,400 case locks to TWIST and turns the object by about 26.6 degrees about the camera's forward axis, both with and without tracking.
- A pure spread of 200 to 500 pixels still locks to PINCH with scale 1.3 from `lastScale` 1.
- A parallel two-finger drag with no angle change still locks to MOVE.
- Two fingers whose vector crosses the ±180 degree seam produce small steps rather than a full spin.
- The front-camera flag reverses the turn direction.
- Lifting one finger mid-twist does not start a one-finger rotation.

@@ -2,10 +2,12 @@
  * Lets the user turn, scale and move the object this component sits on, either from touch gestures
  * read each frame in Update or from string commands (rotate, pinch, move) whose numbers use
  * invariant-culture format. Rotation and movement follow the AR camera's up and right axes, and
- * the camera's isCameraFront flag inverts vertical input. The gesture picked from the first finger
- * movement stays locked until every finger lifts, so a rotation cannot turn into a pinch mid-touch
- * or the other way round. Moving is refused while the image target reports tracking, and reset3D
- * returns the transform, animations and audio to their start.
+ * the camera's isCameraFront flag inverts vertical input. Twisting two fingers, or the twist
+ * command with an angle in degrees, turns the object about the camera's forward axis. The gesture
+ * picked from the first finger movement stays locked until every finger lifts, so a rotation
+ * cannot turn into a pinch or twist mid-touch or the other way round. Moving is refused while the
+ * image target reports tracking, while twisting is allowed then, and reset3D returns the
+ * transform, animations and audio to their start.
  */
 using UnityEngine;
 using System;
@@ -28,14 +30,22 @@
     private GestureTpye gestureTpye;
     private Vector2 touchDown2FingerCenter;
     private Vector2 touchDown2FingerCenterLast;
+    /// <summary>
+    /// Screen angle in degrees of the line from the first to the second finger, recorded when the
+    /// second finger touches down; the Last value is advanced every frame while twisting.
+    /// </summary>
+    private float touchDown2FingerAngle;
+    private float touchDown2FingerAngleLast;
     private float rotateSpeed = 1f;
     private float moveSpeed = 0.5f;
     private float scaleSpeed = 0.001f;
+    private float twistSpeed = 1f;
     enum GestureTpye {
         NONE,
         ROTATE,
         PINCH,
         MOVE,
+        TWIST,
     }
     /// <summary>
     /// The helpers are found by object name, so the scene needs objects named ARCamera,
@@ -72,6 +82,14 @@
         float scaleZ = this.transform.localScale.z;
         this.transform.localScale = new Vector3(scaleX * pinchScale, scaleY * pinchScale, scaleZ * pinchScale);
     }
+    public void twist(string s) {
+        Debug.Log("=======twist");
+        // Expects a single angle in degrees, so "15" turns the object 15 degrees about the
+        // camera's forward axis and "-15" turns it back; like rotate, it is allowed while the
+        // image target is tracked and ignores isCameraFront.
+        float angle = float.Parse(s, CultureInfo.InvariantCulture);
+        this.transform.Rotate(convertCamera.transform.forward * angle, Space.World);
+    }
     public void move(string str) {
         // Translation is skipped while the image target is tracked, which matches the touch path
         // refusing MOVE in that state.
@@ -93,9 +111,9 @@
             gestureTpye = GestureTpye.NONE;
         }
         if(Input.touchCount == 1) {
-            // Lifting one finger from a two-finger pinch or move leaves a single touch, and
+            // Lifting one finger from a two-finger pinch, move or twist leaves a single touch, and
             // returning here keeps that finger from starting a rotation.
-            if(gestureTpye == GestureTpye.PINCH || gestureTpye == GestureTpye.MOVE) {
+            if(gestureTpye == GestureTpye.PINCH || gestureTpye == GestureTpye.MOVE || gestureTpye == GestureTpye.TWIST) {
                 return;
             }
             if(Input.GetTouch(0).phase == TouchPhase.Began) {
@@ -128,21 +146,29 @@
             if(gestureTpye == GestureTpye.ROTATE) {
                 return;
             }
-            // The second finger's touch-down records both positions, their midpoint and the
-            // current x scale, and all later pinch and move math measures from these.
+            // The second finger's touch-down records both positions, their midpoint, the angle of
+            // the line between them and the current x scale, and all later pinch, twist and move
+            // math measures from these.
             if(Input.GetTouch(1).phase == TouchPhase.Began) {
                 touchDown2Finger1 = Input.GetTouch(0).position;
                 touchDown2Finger2 = Input.GetTouch(1).position;
                 touchDown2FingerCenter = getCenter(touchDown2Finger1, touchDown2Finger2);
                 touchDown2FingerCenterLast = touchDown2FingerCenter;
+                touchDown2FingerAngle = getAngle(touchDown2Finger1, touchDown2Finger2);
+                touchDown2FingerAngleLast = touchDown2FingerAngle;
                 lastScale = this.transform.localScale.x;
             }
             if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved) {
                 if(gestureTpye == GestureTpye.NONE) {
                     // Pinch is tested first, so a change of more than 40 pixels in finger spacing
-                    // wins over a midpoint shift of more than 20 pixels.
+                    // wins over a twist of more than 15 degrees, which in turn wins over a
+                    // midpoint shift of more than 20 pixels. Twist comes before move because
+                    // turning the fingers about one of them also drags the midpoint, and because
+                    // the move test returns while the target is tracked.
                     if(Mathf.Abs(Vector2.Distance(Input.GetTouch(1).position, Input.GetTouch(0).position) - Vector2.Distance(touchDown2Finger2, touchDown2Finger1)) > 40) {
                         gestureTpye = GestureTpye.PINCH;
+                    } else if(Mathf.Abs(Mathf.DeltaAngle(touchDown2FingerAngle, getAngle(Input.GetTouch(0).position, Input.GetTouch(1).position))) > 15) {
+                        gestureTpye = GestureTpye.TWIST;
                     } else if(Vector2.Distance(getCenter(Input.GetTouch(1).position, Input.GetTouch(0).position), touchDown2FingerCenter) > 20) {
                         // While the target is tracked the gesture stays NONE, so the same test
                         // runs again on later frames.
@@ -175,6 +201,17 @@
                     this.transform.Translate(convertCamera.transform.right * movex * moveSpeed, Space.World);
                     touchDown2FingerCenterLast = getCenter(Input.GetTouch(1).position, Input.GetTouch(0).position);
                 }
+                if(gestureTpye == GestureTpye.TWIST) {
+                    // Twisting uses the finger line's angle change since the previous frame, so
+                    // the first step includes the travel that crossed the threshold. DeltaAngle
+                    // keeps the step within -180 to 180 when the angle wraps, and the front camera
+                    // reverses it like the other vertical input, since flipping y mirrors turns.
+                    float angle = getAngle(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                    float delta = Mathf.DeltaAngle(touchDown2FingerAngleLast, angle);
+                    delta = convertCamera.isCameraFront ? -delta : delta;
+                    this.transform.Rotate(convertCamera.transform.forward * delta * twistSpeed, Space.World);
+                    touchDown2FingerAngleLast = angle;
+                }
             }
         }
     }
@@ -182,6 +219,13 @@
         float centerx = Mathf.Abs(touchDown2Finger2.x + touchDown2Finger1.x) / 2;
         float centery = Mathf.Abs(touchDown2Finger2.y + touchDown2Finger1.y) / 2;
         return new Vector2(centerx, centery);
+    }
+    private float getAngle(Vector2 touchDown2Finger1, Vector2 touchDown2Finger2) {
+        // Screen angle in degrees of the line from the first point to the second, growing
+        // counterclockwise because screen y points up.
+        float dx = touchDown2Finger2.x - touchDown2Finger1.x;
+        float dy = touchDown2Finger2.y - touchDown2Finger1.y;
+        return Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
     }
     public void reset3D() {
         this.transform.localPosition = Vector3.zero;
